The sensor settings dialog accepts anything typed into its fields. A capacity like "abc" or "-5", or an empty or non-numeric value in the two mode numbers, is stored as soon as the user confirms. For sources that need a protocol, the protocol selector and an engine stop and start run first, so the bad value only surfaces later.

Saving should check the fields the chosen source and mode actually use. Each unusable value should be marked beside its field, the first one focused, and the dialog kept open with nothing stored. Hidden or disabled fields should not block saving.

Today Save only works out which source is chosen, falling back to DeviceData.Sources[0] when the combo shows -1. It then decides between three paths by comparing NeedsProtocol for the current profile and the chosen source. Every path that ends with OK calls StoreSelection. That method passes firstValueBox.Text and secondValueBox.Text straight to AppContext.Repository.SetValue and then calls SaveSettings. The mode text box and the two number boxes are registered under extra keys in controlsByName and namesByKey, so SaveSettings probably writes them out as typed too. Nothing in this file looks at what the boxes contain before that happens.

The damage is worst on the protocol path. There the ProtocolSelector opens first. If it closes with OK, StoreSelection runs, then AppContext.StopEngine, the chosen reset or store step, and AppContext.StartEngine. So a capacity of "abc" gets the user through a whole protocol choice before the value is written, and the engine restart follows right after. Whatever reads it back probably fails or falls back quietly. On the other two paths the dialog closes with DialogResult.OK just as readily.

The check has to live in this dialog because only this dialog knows which fields matter right now. The first capacity box is always visible, so it is always checked. The second capacity box, the mode combo, the mode text box and the two number boxes sit in dependentControls. UpdateVisibility shows that group only when DeviceData.NeedsProtocol holds for the selected source, so those fields are checked only when the chosen source needs a protocol. Within that group, OnModeChanged disables the text box for index 3 and the numbers for indexes 1 and 2. The check therefore reads the boxes' Enabled state, so a field the mode has switched off cannot block a save. I use Enabled rather than repeating the index rules, so the check follows whatever OnModeChanged decides.

The check runs at the top of Save, after the source text is resolved and before the first branch. I pass it DeviceData.NeedsProtocol(text) for the chosen source, not the visibility of the controls. Control.Visible reports false whenever a parent is hidden, and the chosen source is what decides which values get stored anyway. If the check fails, Save returns at once. No selector opens, no confirmation appears, StoreSelection is never reached and DialogResult stays unset, so the dialog remains open. Running it before the branch means all three paths are covered by one call. I update the summary above Save and the header comment to say so.

For reporting I use a System.Windows.Forms.ErrorProvider held in a field and set to never blink. The alternative the file suggests is a message through MessageDialogs. The only form I know from this file is ShowOkCancel, which asks a question, while the problem here is a field-specific mistake. An icon beside each bad field, with a message on hover, tells the user which of up to five boxes is wrong. Checking starts with Clear, marks every failing field, and then focuses the first one in form order so the user can start fixing it. The field is initialized inline. That way it exists before Build runs, and before any handler Build attaches can fire.

Parsing needs care about number format. ShowSettings fills the boxes through Extensions.FormatDefault, and I cannot be sure which culture that formats with. So the number reader first tries double.TryParse with NumberStyles.Float under the current culture, then under the invariant culture. A value the dialog wrote itself is therefore never rejected. It also refuses NaN and infinities, which NumberStyles.Float would otherwise let through. NumberStyles.Float allows leading and trailing blanks, so " 40 " passes. The text that gets stored is still exactly what the box holds, so the stored values and their format do not change. Only text that is not a number at all stops being stored.

The rules themselves are deliberately modest. Both capacities must be numbers of zero or more. Zero stays allowed because an absent second tank is a plausible configuration, and only negatives are plainly wrong. The two mode numbers must be greater than zero. They default to 40 and 4000, and zero or a negative makes no sense for either as a setting. The mode text must not be blank. ShowSettings already replaces a blank one with StringTable.ResourceText23918(), so the dialog itself treats blank as not a usable value. I do not require the second number to exceed the first. Nothing here says how they relate, and guessing would reject settings that may be valid.

Marks must not outlive their reason. Typing into any of the five boxes clears that box's mark through a shared TextChanged handler, so the icon disappears as soon as the user starts fixing the field. ShowSettings also sets Text on these boxes and fires that handler, which harmlessly clears marks that are not there yet. When UpdateVisibility hides the dependent group, it clears the marks on every control in dependentControls. When OnModeChanged disables the text box or the numbers, it clears theirs too. Otherwise a hidden or greyed field could keep an error icon that the next save would never recheck.

Example one: the source does not need a protocol and the first capacity box reads "abc". Today Save reaches the final branch, StoreSelection writes "abc" through SetValue, ApplyProfile runs, and the dialog closes with OK. Afterwards the first capacity box carries the mark "Enter a capacity of zero or more.", it gets focus, Save returns, and nothing is written. Typing "55" clears the mark, and the next Save takes exactly the path it takes today.

Example two: the current profile does not need a protocol, the chosen one does, the mode index is 3 and the first number box reads "0". Today the ProtocolSelector opens, and an OK there stores everything and restarts the engine. Afterwards the mode text box is disabled by index 3 and is skipped even if blank. The first number box is enabled and "0" fails the greater-than-zero rule, so it is marked and focused and the selector never opens. If instead the chosen source does not need a protocol, a "-5" left in the hidden second capacity box is not checked. It is stored as typed, just as today, since that field is not part of what this source uses.

Edge cases: with no source selected, Save already resolves the text to source 0. The check uses the same text, so it agrees with what UpdateVisibility shows. A save cancelled at the confirmation prompt or in the selector leaves no marks behind, because by then the check has passed. A failed check never touches profile, the repository or the engine, and with valid input the order of calls in every path stays as it is.

Nothing outside this dialog has to change. The constructor signature stays the same, and ProfileDialog builds it with new SensorSettingsDialog(this) exactly as before. The only change anyone notices is that a dialog with bad input now stays open instead of closing with OK. The mark texts are plain literals, since the string table gives me no existing keys for them. They can move into localized resources later.

A test should pin down several things. A non-numeric or negative first capacity blocks saving on every path. The second capacity and the mode fields are ignored when the chosen source needs no protocol. Disabled mode fields are ignored for each mode index. Zero is accepted for capacities and rejected for the two numbers. Invariant-formatted text such as "40.5" is accepted under a comma-decimal culture. Typing into a marked box, switching source, or switching mode clears the marks. A valid form still reaches StoreSelection on all three paths.

@@ -5,9 +5,12 @@
  * UpdateVisibility, which shows or hides that group and refreshes the hints. ShowSettings loads
  * the saved values. Save's path depends on whether the need for a protocol differs between the
  * current and the chosen source, and each path that closes with OK stores the selection first.
+ * Before either path, Save checks the fields the chosen source and mode use; an unusable value
+ * is marked beside its field and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Alerts;
 using App.Core;
@@ -30,6 +33,8 @@
 		private Label secondHintLabel;
 
 		private List<Control> dependentControls = new List<Control>();
+
+		private ErrorProvider inputErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		/// <summary>
 		/// Order matters: modeCombo's index selects from this array when saving and loading, and
@@ -99,6 +104,12 @@
 			namesByKey[StringTable.ResourceText23917()] = StringTable.ik();
 			namesByKey[StringTable.ResourceText23919()] = StringTable.ik();
 			namesByKey[StringTable.ResourceText23920()] = StringTable.ik();
+			// Typing into a field clears the mark a failed save left on it.
+			this.firstValueBox.TextChanged += OnFieldTextChanged;
+			this.secondValueBox.TextChanged += OnFieldTextChanged;
+			this.modeTextBox.TextChanged += OnFieldTextChanged;
+			this.firstNumberBox.TextChanged += OnFieldTextChanged;
+			this.secondNumberBox.TextChanged += OnFieldTextChanged;
 			// Runs once here for the first layout, before ShowSettings() fills in the saved selection.
 			UpdateVisibility();
 			AddHelpAction(StringTable.ResourceText24001(), new Action<string>(this.Save));
@@ -110,7 +121,8 @@
 		/// When the chosen source needs a protocol and the current one does not, a protocol must be
 		/// picked before saving. When the current source needs one and the new one does not, the
 		/// user confirms before the profile is applied. In every other case it saves and applies at
-		/// once.
+		/// once. Before any of this, the fields the chosen source and mode use are checked; if one
+		/// holds an unusable value it is marked and focused, and nothing is saved.
 		/// </summary>
 		private void Save(string value)
 		{
@@ -120,6 +132,12 @@
 			if (this.sourceCombo.SelectedIndex >= 0)
 			{
 				text = DeviceData.Sources[this.sourceCombo.SelectedIndex];
+			}
+			// Nothing is stored, and no selector or confirmation opens, while a field the chosen
+			// source uses holds a value that cannot be saved.
+			if (!this.ValidateInputs(DeviceData.NeedsProtocol(text)))
+			{
+				return;
 			}
 			if (!AppContext.Repository.CurrentProfile().NeedsProtocol() && DeviceData.NeedsProtocol(text))
 			{
@@ -191,6 +209,16 @@
 			FindControl(StringTable.eBW()).Enabled = numbersEnabled;
 			this.firstNumberBox.Enabled = numbersEnabled;
 			this.secondNumberBox.Enabled = numbersEnabled;
+			// A field that the mode turns off is not checked on save, so its mark goes too.
+			if (!textEnabled)
+			{
+				this.inputErrors.SetError(this.modeTextBox, string.Empty);
+			}
+			if (!numbersEnabled)
+			{
+				this.inputErrors.SetError(this.firstNumberBox, string.Empty);
+				this.inputErrors.SetError(this.secondNumberBox, string.Empty);
+			}
 		}
 
 		private void UpdateVisibility()
@@ -208,6 +236,14 @@
 			foreach (Control current in this.dependentControls)
 			{
 				current.Visible = visibility;
+			}
+			if (!visibility)
+			{
+				// Hidden fields are not checked on save, so any mark on them is cleared.
+				foreach (Control current in this.dependentControls)
+				{
+					this.inputErrors.SetError(current, string.Empty);
+				}
 			}
 			Initialize();
 		}
@@ -261,6 +297,80 @@
 			SaveSettings();
 		}
 
+		/// <summary>
+		/// Checks the fields that the chosen source and mode use, marks each one that holds an
+		/// unusable value, focuses the first of them and returns true only when none does. The
+		/// first capacity is always checked; the second capacity and the mode fields only when
+		/// the source needs a protocol, and the mode fields only while the mode enables them.
+		/// </summary>
+		private bool ValidateInputs(bool needsProtocol)
+		{
+			this.inputErrors.Clear();
+			Control firstInvalid = null;
+			double number;
+			if (!TryReadNumber(this.firstValueBox.Text, out number) || number < 0.0)
+			{
+				firstInvalid = this.MarkInvalid(this.firstValueBox, "Enter a capacity of zero or more.", firstInvalid);
+			}
+			if (needsProtocol)
+			{
+				if (!TryReadNumber(this.secondValueBox.Text, out number) || number < 0.0)
+				{
+					firstInvalid = this.MarkInvalid(this.secondValueBox, "Enter a capacity of zero or more.", firstInvalid);
+				}
+				if (this.modeTextBox.Enabled && string.IsNullOrWhiteSpace(this.modeTextBox.Text))
+				{
+					firstInvalid = this.MarkInvalid(this.modeTextBox, "This field cannot be empty.", firstInvalid);
+				}
+				if (this.firstNumberBox.Enabled && (!TryReadNumber(this.firstNumberBox.Text, out number) || number <= 0.0))
+				{
+					firstInvalid = this.MarkInvalid(this.firstNumberBox, "Enter a number greater than zero.", firstInvalid);
+				}
+				if (this.secondNumberBox.Enabled && (!TryReadNumber(this.secondNumberBox.Text, out number) || number <= 0.0))
+				{
+					firstInvalid = this.MarkInvalid(this.secondNumberBox, "Enter a number greater than zero.", firstInvalid);
+				}
+			}
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a finite number written either in the current culture or in the invariant one,
+		/// so values the dialog filled in itself are never rejected.
+		/// </summary>
+		private static bool TryReadNumber(string text, out double number)
+		{
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				&& !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Marks the box with the message and returns the first invalid control seen so far.
+		/// </summary>
+		private Control MarkInvalid(Control box, string message, Control firstInvalid)
+		{
+			this.inputErrors.SetError(box, message);
+			return firstInvalid ?? box;
+		}
+
+		private void OnFieldTextChanged(object sender, EventArgs e)
+		{
+			Control box = sender as Control;
+			if (box != null)
+			{
+				this.inputErrors.SetError(box, string.Empty);
+			}
+		}
+
 		private void OnSourceChanged(object sender, EventArgs e)
 		{
 			UpdateVisibility();
